Safe plane creation treats the two sides of XYZ.Zero differently. When an origin lies beyond the 47,520 ft limit, the replacement point is bounded only in the direction of the normal. A plane on the opposite side can therefore end up mirrored across XYZ.Zero or still beyond the limit, and the distance-preserving mode may not notice. Far planes should stay on their own side and within the limit whichever way the normal points. When the distance must be preserved, any real shift should still be logged and return null. Origins inside the limit must keep giving the same planes.

The method protects callers from origins that Revit probably refuses because they sit too far out. An origin closer than 47,520 ft to XYZ.Zero is used as it is. Anything else is swapped for a point on the normalized normal, at `Math.Min(borderOffset, distanceFromOrigin)`. The idea is sound: if the plane itself passes near XYZ.Zero, the foot of the perpendicular describes the same plane with a much closer origin.

The weakness is that `Math.Min` bounds from above only, while a plane can lie on either side of XYZ.Zero along its normal. The right multiplier for the normal is positive on one side and negative on the other, and the limit has to hold in both directions. Nothing in the present expression does that for the side the normal points away from.

What goes wrong depends on the sign convention of the `DistanceTo` overload that takes a normal, which still has to be checked. If it gives a magnitude, or a sign measured the other way, the multiplier is positive for a plane behind XYZ.Zero and the plane lands on the wrong side. If it gives a negative value there, `Math.Min` keeps that value however large it is, and the limit is never applied. No convention makes the far negative side come out right, so the fix belongs in this method whatever the helper does.

Take a normal of (0, 0, 1) and an origin of (0, 0, -100000), without asking for the distance to be kept. Under the present lines a magnitude of 100000 is cut to 47520 and the fitted origin is (0, 0, 47520), on the opposite side. A signed -100000 passes straight through and the fitted origin stays at (0, 0, -100000), well beyond the limit. Under the new lines the offset is -100000, it is held to -47520, and the origin becomes (0, 0, -47520).

The second example is subtler. With the same normal, `preserveDistanceToOrigin` set and an origin of (50000, 0, -100), the origin is just over 50,000 ft from XYZ.Zero, so it is refitted. With a magnitude the multiplier is 100 and the plane moves to z = 100. The preservation check then compares 100 with 100 and is satisfied, although the plane has moved by 200 ft. With the signed offset the fitted origin is (0, 0, -100), which lies on the very plane that was asked for.

So I want one signed quantity that both the fitting and the check use. The dot product of the normalized normal and the origin is exactly the position of the plane along its normal, with the sign the later multiplication needs. Computing it here means the result no longer rests on a convention settled elsewhere. I normalize inside the calculation because the present code normalizes before multiplying, so a caller may be passing a normal of another length.

I considered just wrapping the existing distance in a second bound. That would be smaller, but it is only correct if the helper returns a sign in the right direction; with a magnitude the mirroring would remain. Changing the helper is worse, because other code probably relies on what it returns today. Splitting the work into two small private methods, one for the offset and one for the fitted origin, leaves the creation method readable and makes the check measure with the same yardstick as the fit.

The threshold itself should not move. The comparison stays strict, so an origin at exactly 47,520 ft is still refitted, and anything closer is returned untouched. The limit keeps its arithmetic, 3 * 2 * 132 * 60, and the 0.001 ft tolerance keeps its value. Both become class constants because the limit is now needed outside the method body and with both signs.

The preservation check becomes stricter in the one way that matters. Comparing signed offsets means a plane carried across XYZ.Zero counts as shifted even when the magnitudes agree. For an origin of (0, 0, -100000) the fitted offset is -47520, the shift is 52480 ft, and the caller gets the logged message and null, just as it should for the same plane on the positive side. I keep the wording of that message and print magnitudes for both distances. The second figure is already an absolute value, and the text speaks of distances, so a minus sign there would only confuse.

Failure handling stays where it is. A null normal or origin still fails inside the `try`, so the catch block still logs it and the method still returns null. A zero normal gives an offset of zero, so a far origin is refitted to XYZ.Zero and the plane creation call receives the same unusable normal as before. `fittedPointToOrigin` has no use outside the `try`, so it can be declared where it gets its value.

The basis code that builds sketch planes from its Z and Y directions passes only a normal and an origin, and hands the result straight to `SketchPlane.Create`. The signature and the default for the flag therefore have to stay. Those calls see a difference only when the origin is beyond the limit and the plane lies behind XYZ.Zero, which is precisely the case being corrected.

Tests should pin down symmetry above all: for origins at (0, 0, 100000) and (0, 0, -100000) with a normal of (0, 0, 1), the planes should sit at 47520 and -47520, and both should give null when the distance must be kept. The (50000, 0, -100) case should return a plane at z = -100 with the flag set. A near origin such as (10, 20, -30) should come back unchanged, and a normal of (0, 0, 2) should give the same positions as the unit one. These need the Revit API loaded, so they probably have to run inside a Revit session.

@@ -1,6 +1,7 @@
 /*
  * Creates and converts planes between Revit and System.Numerics. Plane creation pulls an origin
- * that lies beyond a fixed distance from XYZ.Zero back toward it, to stay within Revit's limits.
+ * that lies beyond a fixed distance from XYZ.Zero back toward it, to stay within Revit's limits,
+ * and keeps the plane on its own side of XYZ.Zero.
  * The conversions return default or null for a missing or zero-length normal. AsFace turns a
  * planar face into a geometry Face built from its straight edges.
  */
@@ -19,36 +20,36 @@
     {
         #region "Create Plane"
 
+        // Origins at or beyond this distance from XYZ.Zero are refitted. In feet: 9 miles, or 47,520 feet.
+        private const double MaxOriginDistance = 3 * 2 * 132 * 60;
+
+        // Largest shift of a plane along its normal, in feet, that still counts as preserved.
+        private const double OffsetTolerance = 0.001;
+
         internal static Plane CreateByNormalAndOrigin_Safe(XYZ normal, XYZ origin, bool preserveDistanceToOrigin = false)
         {
             Plane plane = null;
-            XYZ fittedPointToOrigin = XYZ.Zero;
             try
             {
                 
-                double distanceFromOrigin = origin.DistanceTo(XYZ.Zero, normal);
+                // Negative when the plane lies on the side of XYZ.Zero that the normal points
+                // away from.
+                double planeOffset = GetSignedOffset(normal, origin);
 
-                // This evaluates to 47,520 feet.
-                int borderOffset = 3 * 2 * 132 * 60; //(in feet) 9 miles is 47.5k feet
-
-                // An origin closer than 47,520 ft to XYZ.Zero is kept as is. Otherwise the origin
-                // becomes a point on the normalized normal, at the smaller of 47,520 and the
-                // normal-based distance.
-                fittedPointToOrigin =
-                 XYZ.Zero.DistanceTo(origin) < borderOffset ?
-                 origin :
-                 normal.Normalize() * Math.Min(borderOffset, distanceFromOrigin);
+                XYZ fittedPointToOrigin = FitOriginToLimit(normal, origin, planeOffset);
                 
                 if(preserveDistanceToOrigin)
                 {
-                    // When the caller needs the plane's offset kept, a change greater than 0.001
-                    // ft caused by the fitting is logged, and null is returned instead of a
-                    // shifted plane.
-                    if (Math.Abs(fittedPointToOrigin.DistanceTo(XYZ.Zero, normal) - distanceFromOrigin) > 0.001)
+                    // When the caller needs the plane's offset kept, a change greater than the
+                    // tolerance caused by the fitting is logged, and null is returned instead of
+                    // a shifted plane. Both offsets are signed, so a plane moved across XYZ.Zero
+                    // counts as shifted too.
+                    double fittedOffset = GetSignedOffset(normal, fittedPointToOrigin);
+                    if (Math.Abs(fittedOffset - planeOffset) > OffsetTolerance)
                     {
                         string msg = $"Unable to create plane and preserve its distance to the origin due to Revit's Design Limits" +
-                        $"\n provided origin: {distanceFromOrigin}' to XYZ.Zero <{origin.X}, {origin.Y}, {origin.Z}>" +
-                        $"\n closest origin: {Math.Abs(fittedPointToOrigin.DistanceTo(XYZ.Zero, normal))}' to XYZ.Zero <{fittedPointToOrigin.X}, {fittedPointToOrigin.Y}, {fittedPointToOrigin.Z}>";
+                        $"\n provided origin: {Math.Abs(planeOffset)}' to XYZ.Zero <{origin.X}, {origin.Y}, {origin.Z}>" +
+                        $"\n closest origin: {Math.Abs(fittedOffset)}' to XYZ.Zero <{fittedPointToOrigin.X}, {fittedPointToOrigin.Y}, {fittedPointToOrigin.Z}>";
                         Log.Instance.Error(msg);
                         return null;
                     } 
@@ -63,6 +64,24 @@
                 Log.Instance.Error(exception, message);
             }
             return plane;
+        }
+
+        // Position in feet, along the normal, of the plane that passes through the origin.
+        // XYZ.Zero is at 0, and the normal does not have to be of unit length.
+        private static double GetSignedOffset(XYZ normal, XYZ origin)
+        {
+            return normal.Normalize().DotProduct(origin);
+        }
+
+        // An origin closer than the limit to XYZ.Zero is kept as is. Otherwise the origin becomes
+        // the point of the plane nearest to XYZ.Zero. If that point is beyond the limit as well,
+        // it is pulled back to the limit on the same side of XYZ.Zero, which shifts the plane.
+        private static XYZ FitOriginToLimit(XYZ normal, XYZ origin, double planeOffset)
+        {
+            if (XYZ.Zero.DistanceTo(origin) < MaxOriginDistance) return origin;
+
+            double limitedOffset = Math.Max(-MaxOriginDistance, Math.Min(MaxOriginDistance, planeOffset));
+            return normal.Normalize() * limitedOffset;
         }
 
         #endregion
